The dashboard's recent-products list gets one entry for every invoice line of the month, with no limit. A product sold in many invoices shows up over and over, and the list and response keep growing as the month goes on. That makes the list hard to read and heavier to send.

The list should show each product once per day. That entry should carry the day's total quantity and the price and time of its latest sale. Only a short set of the newest entries should come back, sorted newest first. The totals, profit and invoice count must not change.

Today the dashboard turns every invoice line into a `recentProducts` entry. The comment above the assignment says so: lines are sorted newest invoice first. The whole list is then handed to `result.recentProducts` after `OrderByDescending(x => x.UpdateTime).ToList()`. Nothing merges entries and nothing caps the count. The month filter only resets the data on the first day of each month, so by the end of a busy month this list holds every line sold since the 1st. It is the biggest part of the response, and the least useful in that form.

The cause is that one flat list does two jobs. The loop feeds a list that is really a raw log of sold lines, and the dashboard presents that log as "recent products". A product sold in ten invoices on the same day takes ten rows. The product name repeats, while the price, quantity and time can differ from row to row.

I want to keep the totals loop as it is. The `totalPay`, `totalTax` and `totalCostPrice` sums, and through them `estimatedProfit`, as well as `invoicesCount`, do not depend on the list. Changing only how the list is shaped removes any risk to those numbers. The flat list the loop builds can stay as the input, and a separate step can shape it into what the dashboard shows.

The shaping step groups entries by product name and by the `Date` string already stored on each entry. That string is the invoice's `UpdateDate.ToShortDateString()`, so grouping on it means "same product, same calendar day" with no second date calculation. It also avoids assuming anything about the exact type of `UpdateTime` on `recentProducts` beyond it being sortable, which the current `OrderByDescending` already relies on.

For each group, the entry with the latest `UpdateTime` supplies the name, price, date and time. The quantity is the sum over the group. I take the latest price rather than an average because a dashboard shows the price a product sold for most recently. An average would be a number nobody ever charged. The groups are then sorted newest first, and only the first few are kept. I put that bound in a constant next to the fields so it is easy to find and tune. Ten entries is enough for a dashboard panel.

I considered merging inside the loop with a dictionary, updating the existing entry in place. That would rely on `recentProducts` being a mutable reference type and on the exact numeric type of `Quantity`, and those are defined elsewhere. The LINQ grouping builds fresh `recentProducts` objects with the same initializer the loop already uses. The only new demand is that `Quantity` can be summed with `Sum`, which holds for the usual numeric types and is probably an int or decimal here. That still has to be checked against the type's definition.

The property `result.recentProducts` receives a `List<recentProducts>` today via `ToList()`, so the new step returns a `List<recentProducts>` as well. Whatever the DTO declares, it already accepts that. `IDashboardService` and its registration as scoped in the program setup are untouched, because the public method keeps its signature.

Take an example. Invoice A is updated on the 3rd at 09:00 with "Cafe" at price 10, quantity 3, and "Pan" at price 2, quantity 5. Invoice B is updated on the 3rd at 16:00 with "Cafe" at price 12, quantity 1. Today the list has three rows, newest first: Cafe 12 × 1 at 16:00, Cafe 10 × 3 at 09:00, and Pan 2 × 5 at 09:00. With the new shaping it has two rows: Cafe at price 12, quantity 4, at 16:00, and Pan at price 2, quantity 5, at 09:00. `totalPay` is 30 + 10 + 12 = 52 in both cases, because the totals loop does not change.

A second example: the same product sold on the 3rd and again on the 4th stays as two entries, one per day. The grouping includes the date, so a product does not vanish from earlier days just because it sold again. If more than ten product-day groups exist, only the ten with the latest times come back. The rest are dropped from the list but still count in every total.

Ordering and ties need care. `GroupBy` yields groups in the order their first member appears, and `OrderByDescending` is stable. Two groups with the same latest time, such as two products from the same invoice, keep the order of their first line. Inside a group, if the same product appears twice on one invoice with different prices, both lines share the invoice's `UpdateTime`. The stable sort then picks the one that came first, and that line's price is shown. A null `ProductName` still groups correctly, because anonymous-type equality handles null. The existing comment about stable ordering becomes partly false, so I rewrite it to describe the new grouping. I also update the header comment, which talks about summing lines into "a recent-products list".

Behaviour callers will notice: `recentProducts` now has at most ten entries, merged per product and day, with summed quantities. Everything else in the response, the "No hay facturas creadas" message and the enterprise and permission checks stay as they are.

A test should build invoices like those above and assert four things: the merged quantity, the latest price, the newest-first order, and the cap. It needs eleven distinct products on the same day to yield ten entries. It should also assert that `totalPay`, `totalTax`, `estimatedProfit` and `invoicesCount` match what the flat computation produced before.

@@ -2,7 +2,8 @@
  * Builds dashboard statistics from the invoices that a specification returns for the caller's
  * warehouse and the first day of the current month. It resolves the caller's permission detail
  * through the token service, checks it with DashboardDomain, and confirms the enterprise exists.
- * It then sums the invoice lines into totals and a recent-products list.
+ * It then sums the invoice lines into totals and builds a short recent-products list in which each
+ * product appears once per day, with the quantities of that day summed.
  */
 using FacturacionApi.Features.Auth.TokenService;
 using FacturacionApi.Features.Common;
@@ -19,6 +20,10 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly ITokenService _tokenService;
         private readonly DashboardDomain _dashboardDomain;
+
+        // Upper bound of entries returned in recentProducts, so the list stays readable and the
+        // response does not grow with every invoice line of the month.
+        private const int MaxRecentProducts = 10;
 
         public DashboardService(IUnitOfWork unitOfWork,ITokenService tokenService,DashboardDomain dashboardDomain)
         {
@@ -83,9 +88,9 @@
             result.totalTax = totalTax;
             result.totalPay = totalPay;
             result.invoicesCount = invoices.Count();
-            // Lines are sorted newest invoice first, and lines of the same invoice keep their
-            // original order because the sort is stable.
-            result.recentProducts = totalRecentProduct.OrderByDescending(x => x.UpdateTime).ToList();
+            // Lines of the same product on the same day are merged, sorted newest first and capped
+            // at MaxRecentProducts. The totals above still cover every line.
+            result.recentProducts = BuildRecentProducts(totalRecentProduct);
 
             // Users whose role is Roles.Vendedor see a profit of 0. Others see pay minus tax and
             // cost, which is 30 - (4 + 18) = 8 for the line above.
@@ -107,6 +112,34 @@
             return _tokenService.GetTokenInfo(userId);
         }
 
+        // Merges the sold lines of one product on the same day into a single entry, so a product
+        // sold in many invoices does not repeat across the list. Quantities are summed, while the
+        // price and time come from the latest sale of that day; when two lines share the latest
+        // time, the first of them wins because the sort is stable. Entries are then sorted newest
+        // first, groups with equal times keep the order of their first line, and only the first
+        // MaxRecentProducts entries are returned.
+        private static List<recentProducts> BuildRecentProducts(List<recentProducts> soldLines)
+        {
+            return soldLines
+                .GroupBy(x => new { x.ProductName, x.Date })
+                .Select(group =>
+                {
+                    var latest = group.OrderByDescending(x => x.UpdateTime).First();
+
+                    return new recentProducts
+                    {
+                        ProductName = latest.ProductName,
+                        Price = latest.Price,
+                        Quantity = group.Sum(x => x.Quantity),
+                        Date = latest.Date,
+                        UpdateTime = latest.UpdateTime
+                    };
+                })
+                .OrderByDescending(x => x.UpdateTime)
+                .Take(MaxRecentProducts)
+                .ToList();
+        }
+
 
 
     }
